The shipment, shipment history, rate and proof-of-delivery reports print only their configured title. A report for the last 7 days, one for the last 30 and one for a fixed date range therefore carry the same heading, and a filed or exported copy does not say in its title what it covers. Please have the title of these four state the period whenever the report is run for a number of days or a date range; if the title is blank, the period alone should appear. Reports for today keep their plain title. The courier report also stays as it is, because it must match the one printed from the Utilities screen.

Each of the four report methods builds its ReportTitle parameter from reportRow.TITLE and nothing else. The mode, the day count and the two dates arrive as arguments of the same method, yet none of them reaches the title. The next parameter, DateFormat, only passes on a display format, and DisplayName is a fixed name such as "PODRpt". So none of the values set in these lines tells a reader which period was requested.

That matters because the same report row can be set up for quite different spans. Take a title of "Shipments". With mode 1 and 7 days the present lines hand the report "Shipments". With mode 2 and a range from 2024-04-01 to 2024-04-30 they hand it "Shipments" again. Two sheets lying side by side then have identical headings, and the reader has to infer the period from the rows, which fails when the first or last days have no shipments.

The information is already at hand. Reports passes iMode, iNumDays, StartDate and EndDate into every one of these methods, so I need no new lookup and no change to any signature. I only have to turn those four values into a short text and join it to the title. Because the signatures stay put, the existing calls compile and behave as before apart from the heading.

I considered giving the report definitions a separate period parameter. That would be cleaner as layout, but each definition would have to declare it first, since LocalReport rejects a parameter its definition does not know. ReportTitle is already declared and is plain text, so extending its value works with the definitions as they are. The price is that a long title grows longer, and whether every title box wraps gracefully still has to be checked by eye.

For a day count I write "last 7 days as of" followed by today's date, not a computed start date. The adapter decides how the count is applied, and whether the current day is one of the seven is its business. A computed first day could be off by one against the rows. Stating the count and the day of the run is accurate either way, and it gives a filed copy the anchor it needs. With 7 days on 2024-05-12 the heading becomes "Shipments (last 7 days as of 2024-05-12)".

A count of 1 gets its own wording, "last day as of", because "last 1 days" reads badly and a single day is probably a common setting. For a range I print both ends, so the April example becomes "Shipments (2024-04-01 to 2024-04-30)". When both ends fall on the same calendar day I print that day once. I compare the formatted days, not the DateTime values, so a time of day on one of the bounds cannot turn one date into an odd range from a day to itself.

The dates use yyyy-MM-dd and not showReportDateFormat. That field is handed to the report as the DateFormat parameter, and it is the definition that interprets it. I would be guessing if I assumed it is always a valid .NET format string. The fixed form reads the same way in every country, which suits shipping paperwork. The drawback is that the heading may show dates differently from the columns below it, and I accept that.

Mode 3, today, keeps the plain title. It is tempting to add the current date there too, but a mode that was never set stays at 0, and the report methods probably handle that like mode 3. A heading that names a day for one and not the other would promise a distinction the data may not honour. Any mode other than 1 or 2 therefore yields no period text, and "Shipments" stays "Shipments".

The courier report also takes a mode and dates, so it looks like an obvious fifth candidate. Its opening comment, however, says the code has to be kept the same as the courier report printed from the Utilities screen. Showing a period in this copy alone would break that rule. I leave its title alone and extend the comment with the reason, so that the next reader does not take the omission for an oversight.

A blank title needs a decision. Putting the period in brackets after an empty string would print a leading space and a pair of brackets with nothing in front. In that case I return the period text alone. A range whose start lies after its end is printed exactly as it was received. Swapping the ends would hide a wrong setting, whereas showing them makes an empty report easier to explain.

I put the wording in one helper and the joining in another, both private and static, since they depend only on their arguments and the current date. All four methods then call the same function, and the text cannot drift between reports. The parameter keeps its name ReportTitle and the DisplayName values stay as they are, so anything that takes a name from DisplayName is unaffected. Exports do change in one respect: wherever they render the title, they now contain the period too.

A test should pin the texts for 1 day, for 7 days, for a range over several days and for a range within one day, including bounds that differ only in time of day. It should also confirm that modes 3 and 0 return the title untouched and that an empty title with a range gives the range without brackets. The day-count cases need the current date to build their expected value. Beyond that, one rendered copy of each of the four reports is worth a look for layout, and the courier title should be confirmed as unchanged.

@@ -309,6 +309,67 @@
         #region reports related methods
 
         /// <summary>
+        /// Returns the report title followed by the requested period in brackets. When there is no
+        /// period to name, the title comes back unchanged. Example: "Shipments" with mode 1 and
+        /// 7 days gives "Shipments (last 7 days as of 2024-05-12)" when run on that date.
+        /// </summary>
+        private static string formTitleWithPeriod(string title, int Mode, int NumDays, DateTime From, DateTime To)
+        {
+            string period = describeReportPeriod(Mode, NumDays, From, To);
+            if (string.IsNullOrEmpty(period))
+            {
+                return title;
+            }
+
+            // With a blank title there is nothing for the brackets to follow, so the period stands
+            // alone.
+            if (string.IsNullOrEmpty(title))
+            {
+                return period;
+            }
+
+            return string.Format("{0} ({1})", title, period);
+        }
+
+        /// <summary>
+        /// Puts the period of a report into words: mode 1 (last N days) names the day count and the
+        /// day of the run, mode 2 (date range) names both ends. Any other mode gives an empty
+        /// string.
+        /// </summary>
+        private static string describeReportPeriod(int Mode, int NumDays, DateTime From, DateTime To)
+        {
+            const string dayFormat = "yyyy-MM-dd";
+
+            switch (Mode)
+            {
+                case 1: // num days
+                    {
+                        // No start date is worked out here, because the adapter decides how the
+                        // day count is applied.
+                        string today = DateTime.Today.ToString(dayFormat);
+                        return NumDays == 1
+                            ? string.Format("last day as of {0}", today)
+                            : string.Format("last {0} days as of {1}", NumDays, today);
+                    }
+                case 2: // date range
+                    {
+                        // The formatted days are compared, so a time of day on either bound does
+                        // not matter.
+                        string firstDay = From.ToString(dayFormat);
+                        string lastDay = To.ToString(dayFormat);
+                        return firstDay.Equals(lastDay)
+                            ? firstDay
+                            : string.Format("{0} to {1}", firstDay, lastDay);
+                    }
+                // Mode 3 (today) and a mode that was never set (0) name no period.
+                default:
+                    {
+                        return string.Empty;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Configures the LocalReport for the shipment report. It loads ShipmentRpt.rdlc, sets the
         /// title and date-format parameters and fetches shipments for the given mode. It fills in
         /// missing descriptions from commodity data before binding the table. StatFlag is passed
@@ -319,7 +380,7 @@
             // The definition is set before SetParameters, because LocalReport checks the parameter
             // names against the loaded definition.
             lr.ReportEmbeddedResource = "PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.Report.ReportDefFile.ShipmentRpt.rdlc";
-            ReportParameter title = new ReportParameter("ReportTitle", reportRow.TITLE);
+            ReportParameter title = new ReportParameter("ReportTitle", formTitleWithPeriod(reportRow.TITLE, Mode, NumDays, From, To));
             ReportParameter fmtDate = new ReportParameter("DateFormat", showReportDateFormat);
             lr.SetParameters(new[] { title, fmtDate });
             lr.DisplayName = "ShipmentRpt";
@@ -392,7 +453,7 @@
         {
             //New shipment history reports
             lr.ReportEmbeddedResource = "PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.Report.ReportDefFile.ShipHistRpt.rdlc";
-            ReportParameter title = new ReportParameter("ReportTitle", reportRow.TITLE);
+            ReportParameter title = new ReportParameter("ReportTitle", formTitleWithPeriod(reportRow.TITLE, Mode, NumDays, From, To));
             ReportParameter fmtDate = new ReportParameter("DateFormat", showReportDateFormat);
             lr.SetParameters(new[] { title, fmtDate });
             lr.DisplayName = "ShipHistoryRpt";
@@ -457,7 +518,7 @@
             // LocalReport raises SubreportProcessing during processing.
             lr.SubreportProcessing += new SubreportProcessingEventHandler(subReportProcessingEventHandler);
             lr.ReportEmbeddedResource = "PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.Report.ReportDefFile.ShipRateRpt.rdlc";
-            ReportParameter title = new ReportParameter("ReportTitle", reportRow.TITLE);
+            ReportParameter title = new ReportParameter("ReportTitle", formTitleWithPeriod(reportRow.TITLE, Mode, NumDays, From, To));
             ReportParameter fmtDate = new ReportParameter("DateFormat", showReportDateFormat);
             lr.SetParameters(new[] { title, fmtDate });
             lr.DisplayName = "ShipRateRpt";
@@ -499,7 +560,7 @@
         private void setShipPODReport(ReportDataSet.ReportRow reportRow, int Mode, int NumDays, DateTime From, DateTime To, LocalReport lr)
         {
             lr.ReportEmbeddedResource = "PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.Report.ReportDefFile.PODRpt.rdlc";
-            ReportParameter title = new ReportParameter("ReportTitle", reportRow.TITLE);
+            ReportParameter title = new ReportParameter("ReportTitle", formTitleWithPeriod(reportRow.TITLE, Mode, NumDays, From, To));
             ReportParameter fmtDate = new ReportParameter("DateFormat", showReportDateFormat);
             lr.SetParameters(new[] { title, fmtDate });
             lr.DisplayName = "PODRpt";
@@ -538,6 +599,8 @@
         private void setCourierReport(ReportDataSet.ReportRow reportRow, string uploadType, int Mode, int NumDays, DateTime From, DateTime To, LocalReport lr)
         {
             //following code has to be kept same as courier report code printing from Utilities screen!!!
+            //for that reason the title stays plain here, without the period that the other reports
+            //show: adding it to this copy alone would make the two printouts differ
 
             lr.ReportEmbeddedResource = "PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.Report.ReportDefFile.CourierRpt.rdlc";
             // TotalWeightInKG accumulates rows weighed in kilograms and TWInLB rows weighed in
